A milestone reward row can show the wrong chest. If a row is set up for one quest and then for another, the icon of the first can arrive last and stay beside the second quest's trophy count. Until the new icon arrives, the old one stays on screen. A row set up while inactive never requests its icon. The icon should always belong to the quest the row was last set up with, the row's own default picture should stand in while a different chest loads, and inactive rows should load too. Players otherwise see a reward they will not get.

Init writes the trophy number and the Id straight away, then hands the icon to a coroutine. That coroutine asks GetShopItemIcon for a sprite and, whenever the answer comes, writes it into reward.sprite. Nothing connects the answer to the quest that is on the row by then. The text and the Id always follow the latest Init, while the picture follows whichever callback happens to run last.

Take a row whose Image starts with a default sprite, call it P. Init runs for a quest whose chest type is Gold, say, and then again for one whose type is Silver, before either icon is in. If Silver arrives first and Gold second, reward.sprite goes P, Silver, Gold, and the row ends up with the second quest's trophies and the first quest's chest. Under the new code the first request carries number 1 and the second number 2. When Gold arrives, 1 is compared with the current 2 and the callback returns, so the row goes P, Silver and stays there.

The second fault needs no race. If Gold is already showing when Init runs for the Silver quest, Gold remains next to the new number until Silver arrives, and for good if it never does. I want the row to fall back to P in that interval, because P is what a fresh row shows while it waits. The callback therefore saves the current sprite as the default just before it replaces it, but only when shownIconPath is null, meaning no loaded icon is up. ResetRewardImage puts that sprite back and sets the path to null again, so the next save picks up P once more and never a chest.

Resetting on every Init would be simpler, but it would make a plain refresh flicker: a row set up again with the same chest would drop to P and come back. Comparing the path of the shown icon with the path being requested avoids that. With Gold showing and Gold requested, the two strings are equal, the picture stays, and the arriving sprite replaces it as it does today. I still send the request in that case, since skipping it would be a separate change in behaviour.

The third fault is the coroutine itself. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the body never runs. A row prepared while hidden gets its number but no icon request, and if it had an icon from an earlier quest, that one stays. The coroutine does nothing that needs frames, either. It makes the request in its first step and then waits for a flag that only its own callback sets, with no work after the wait. A plain method makes the same request at the same moment, whether the row is active or not.

I considered keeping the coroutine and stopping the previous one at the start of Init. That does not fix the order problem, because stopping a coroutine does not withdraw the callback already given to the factory; the late sprite would still be written. Waiting for the row to become active before loading would mean adding a Unity message to a class that derives from LeagueItem, and I would first have to check that the base does not rely on the same message. The request number and the direct call need neither.

Dropping the coroutine has one side effect to deal with. Today, if the lookup of questDef.RewardChest in Chests throws, Unity logs the exception from the coroutine and Init returns normally. Called directly, the same failure would escape from Init and could break a loop that fills several rows. I catch it in Init and log it with Debug.LogException, so the caller still gets a normal return and the error still reaches the console.

That failure path must also leave the right picture. The request number goes up before the lookup, so an icon still on its way from the previous quest is turned away even if the new chest cannot be found. The catch then calls ResetRewardImage, which returns the row to P. On a row that has never shown a loaded icon, shownIconPath is null and the reset leaves the sprite alone, so a first failed load looks as it does now.

A null sprite from the factory is still assigned as before; I have no grounds for giving it another meaning here. The comment about StartCoroutine needing an active object stops being true and goes, and so does the System.Collections import, since IEnumerator was its only use. The header should say that Init may be repeated and that the latest call decides the icon. Whether the screens reuse rows today is probably so but still has to be checked; the signature of Init stays the same either way.

A test should use a factory whose callbacks can be released by hand. It should pin down these cases: two Inits answered in reverse order end with the second icon; a row showing one chest returns to its default sprite once Init names another; the same chest keeps its icon during the reload; an inactive row makes its request; and an unknown chest key lets Init return, shows the default sprite and ignores an earlier answer that comes later.

@@ -1,14 +1,15 @@
 /*
  * Shows one milestone reward row and switches it between in-progress, claimable and claimed looks.
  * Init reads the trophy threshold from the first task's Param, shows it, and starts loading the
- * chest icon in the background. SetRunning, SetForClaim and SetAsClaimed each clear the claim
+ * chest icon in the background. Init may be called again to show another quest, on an active or an
+ * inactive row, and only the latest call decides which icon is shown.
+ * SetRunning, SetForClaim and SetAsClaimed each clear the claim
  * button's listeners first, so only the claimable state leaves a handler bound. PlayAppearAnim is
  * separate and only fires the animator trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections;
 using Lib.Ui.Comp;
 using App.Db;
 
@@ -26,6 +27,12 @@
         [SerializeField] GameObject rewardGlow;
         [SerializeField] private CButton claimButton;
 
+        // Number of the latest icon request. Answers to older requests are ignored.
+        int iconRequest;
+        // Path of the loaded icon on show, or null while the row shows its default sprite.
+        string shownIconPath;
+        Sprite defaultRewardSprite;
+
         public void Init(QuestDefinition questDef)
         {
             var finalValue = 0;
@@ -35,9 +42,17 @@
             Trophies = finalValue;
             trophies.text = Trophies.ToString();
             Id = questDef.Id;
-            // Init returns before the sprite is set. StartCoroutine needs this GameObject to be
-            // active.
-            StartCoroutine(LoadRewardImage(questDef));
+            // The sprite may arrive after Init has returned.
+            try
+            {
+                LoadRewardImage(questDef);
+            }
+            catch (Exception e)
+            {
+                // A chest that cannot be looked up costs the row its icon but does not break Init.
+                Debug.LogException(e, this);
+                ResetRewardImage();
+            }
         }
 
         public void SetAsClaimed()
@@ -79,19 +94,43 @@
             animator.SetTrigger("play");
         }
 
-        IEnumerator LoadRewardImage(QuestDefinition questDef)
+        void ResetRewardImage()
         {
-            bool finished = false;
+            if (shownIconPath != null)
+            {
+                reward.sprite = defaultRewardSprite;
+                shownIconPath = null;
+            }
+        }
+
+        void LoadRewardImage(QuestDefinition questDef)
+        {
+            // Counted before the lookup, so an icon still on its way from an earlier Init is
+            // ignored even when this chest cannot be found.
+            iconRequest++;
+            var request = iconRequest;
             // RewardChest is a key into the user's chests, and its ChestType is appended to the
             // icon path.
             var chestName = Root.Instance.Session.User.Data.Chests[questDef.RewardChest].ChestType;
-            Root.Instance.AsyncFactory.Ui.GetShopItemIcon("Sprites/Icons/BattleChest_" + chestName, (spr) =>
+            var iconPath = "Sprites/Icons/BattleChest_" + chestName;
+            // The same chest keeps its icon during the reload, so a refresh does not flicker.
+            if (shownIconPath != iconPath)
             {
+                ResetRewardImage();
+            }
+            Root.Instance.AsyncFactory.Ui.GetShopItemIcon(iconPath, (spr) =>
+            {
+                if (request != iconRequest)
+                {
+                    return;
+                }
+                if (shownIconPath == null)
+                {
+                    defaultRewardSprite = reward.sprite;
+                }
                 reward.sprite = spr;
-                finished = true;
+                shownIconPath = iconPath;
             }, null);
-            // The coroutine ends only after the icon callback has set finished.
-            yield return new WaitUntil(() => { return finished; });
         }
     }
 }
